Nine of the LDAP settings getters hide a failed engine read. When the engine throws, the exception is logged and the caller gets a fixed default: false for Enable, an empty string for Server, User, Password, Base and Filter, and a default member for the authentication type, directory type and refresh interval. A page that shows these values, or saves them back, can't tell a broken read from a setting that is really off or empty. Callers should be able to find out which settings could not be read. The returned values, fallbacks and logging must stay as they are.

The weakness sits in the guarded getters. Each of the nine wraps one engine property in a try block, logs any exception and then returns a constant. The constant is always a legal value of the setting: false is what a disabled directory gives, and an empty string is what an unset server or filter gives. Once the getter returns, the only trace of the failure is in the log, which calling code does not consult.

The comment above Enable already admits that a read error looks the same as a disabled setting, and the one above Server says callers can't tell a failure apart from an empty setting. That matters most for a screen that loads the values and later writes them back. A failed read would appear as a blank field, and saving the form could replace a good value with nothing. I don't know that this happens, but nothing the getters return would let a page prevent it.

The getters have to keep their contract. The administration page obtains this object through ServiceFactory.getLDAPSettingsService, and code written against these properties probably relies on them not throwing. Letting the exceptions through, or making Enable nullable, would give every caller a new case to handle or break its compilation. So the information has to travel beside the values, through something a caller may look at and an existing caller may ignore.

I considered returning a special marker text from the string getters. That fails twice: a marker could be shown or saved as if it were a real server name, and it offers nothing for the bool and the enums. Exposing only the last exception is also too weak, because a later failure on Filter would overwrite an earlier one on Server, and the caller would still not know which field to distrust.

What fits is a set of settings. I plan a nested flags enum, SettingFields, with one bit per guarded getter, and a read-only property, UnreadableSettings, that returns the current combination. A caller can compare it with None for a quick overall check, or test a single bit to mark one field. The members carry the getter names, including the spelling AuthenticathionType, so that the link between a bit and the property it describes needs no explanation. Nesting the enum in the class also keeps its name clear of the application enums.

The record could be kept by adding a line to each existing catch block, but that is only half the job: a successful read also has to clear its bit. Doing both by hand means two extra statements in nine nearly identical bodies, and one forgotten clear would leave a setting reported as broken for good. I would rather have one private generic method, Read, that takes the setting, a delegate performing the engine access and the fallback. Each getter then shrinks to one return statement naming those three things, and the rule for recording lives in one place.

The order inside Read matters. The result starts as the fallback, the delegate runs inside the try, and success is noted only after the delegate has returned. If it throws, the assignment never happens, so the fallback is still there to return. The conversions belong inside the delegate as well: the authentication type and directory type are mapped within the try today, and the refresh period is cast there. Keeping them in the delegate means an exception from any of those steps is caught exactly as it is now.

Take Server when the engine throws. Under the present lines the exception is logged and the getter returns an empty string, the same result as for a server that was never set. Under the new lines the exception is still logged and the empty string still comes back, but UnreadableSettings now contains Server, whose value is 2. If the engine returns an empty string without throwing, the getter gives the same empty string and the Server bit is clear. The two situations finally differ.

A second example shows why a set is useful. Suppose Base and Filter both throw while the other getters succeed. Today that yields two empty strings and two log entries. With the change the strings and the logging are the same, and the property returns Base and Filter together, 16 plus 32, or 48. If Filter is read again and succeeds, its bit is removed and only Base, 16, remains. A failure on one setting never disturbs what is known about another.

The meaning of the property needs stating precisely in its comment. It describes the most recent read of each setting, not a fresh probe of the engine. Before any getter has run it is None, which means no failure has been seen rather than that everything is readable. A page should therefore read the values it needs first and check the property afterwards. I prefer that to having the property query all nine values itself, since such a query could succeed just after the getter failed and so misdescribe the value the caller is holding.

Sharing is the other point to settle. The service factory keeps the wrapper in ldapSettingsInstance, so different parts of the program probably work with one object and may read from different threads. Setting or clearing a bit is a read followed by a write, and two overlapping updates could lose one of them. A small private lock around the update and around the property's read prevents that. The engine call stays outside the lock, so a slow read of one setting does not hold up the others.

The lock does not tie a value to its record as one step. If another caller successfully rereads Server between my failed read and my check, the bit is gone although I still hold the empty string. Closing that gap would mean returning value and outcome together from every read, and so a second set of accessors. For a settings page that loads its fields and checks straight away I think the simpler form is enough, provided the comment says that reads by any caller count.

Little else has to move with this. The comments on Enable and on the string getters become false, so both need new wording that points to UnreadableSettings. The remark about the numeric cast in RefreshInterval still holds and stays beside the cast. No new import is needed, because Func and the Flags attribute both come from System, which the file must already have for Exception and DateTime. Existing callers compile as before, and one that ignores the new property gets the same values it gets now.

A test should drive the wrapper with a fake engine object whose properties can be told to throw. For each of the nine getters it should pin the present fallback, Never for the refresh interval and H350EndpointDirectory for the directory type among them, and check that exactly the matching bit is set. It should then let the same property succeed and see the bit disappear while another failed setting stays recorded. A real empty server name and a real false for Enable should both leave the property at None, since separating those cases from failures is the purpose of the work.

@@ -29,6 +29,46 @@
          /// reports a refresh state.
          /// </summary>
          public CustomEvent<LDAPSettings, LDAP_Status, DateTime> OnStateChange = new CustomEvent<LDAPSettings, LDAP_Status, DateTime>();
+
+         /// <summary>
+         /// One bit for each getter that falls back to a default when the engine throws. The
+         /// members are named after the getters.
+         /// </summary>
+         [Flags]
+         public enum SettingFields
+         {
+             None = 0,
+             Enable = 1,
+             Server = 2,
+             User = 4,
+             Password = 8,
+             Base = 16,
+             Filter = 32,
+             AuthenticathionType = 64,
+             DirectoryType = 128,
+             RefreshInterval = 256
+         }
+
+         // Setting or clearing a bit is a read followed by a write, so updates from several threads
+         // must not overlap.
+         readonly private object unreadableLock = new object();
+         private SettingFields unreadableSettings = SettingFields.None;
+
+         /// <summary>
+         /// The settings whose most recent read, by any caller, threw and returned the default. A
+         /// setting that has not been read yet is not included, so read the values first and check
+         /// this afterwards.
+         /// </summary>
+         public SettingFields UnreadableSettings
+         {
+             get
+             {
+                 lock (unreadableLock)
+                 {
+                     return unreadableSettings;
+                 }
+             }
+         }
          #endregion
 
          public LDAPSettings(MediaEngineLib.LDAPSettings ldapSettings)
@@ -65,22 +105,14 @@
         }
 
         /// <summary>
-        /// Returns false when the engine throws, so a read error looks the same as a disabled
-        /// setting.
+        /// Returns false when the engine throws. UnreadableSettings then includes Enable, which
+        /// tells a read error apart from a disabled setting.
         /// </summary>
         public bool Enable
         {
             get 
             {
-                try
-                {
-                    return ldapSettings.Enabled;
-                }
-                catch (Exception ex)
-                {
-                    logger.error(ex);
-                }
-                return false;            
+                return Read(SettingFields.Enable, () => ldapSettings.Enabled, false);
             }         
         }
 
@@ -178,22 +210,14 @@
 
 
         /// <summary>
-        /// The string getters return "" when the engine throws, which callers can't tell apart from
-        /// an empty setting.
+        /// The string getters return "" when the engine throws. UnreadableSettings then includes
+        /// the setting, which tells a read error apart from an empty value.
         /// </summary>
         public string Server
         {
             get
             {
-                try
-                {
-                    return ldapSettings.Server;
-                }
-                catch (Exception ex)
-                {
-                    logger.error(ex);
-                }
-                return "";
+                return Read(SettingFields.Server, () => ldapSettings.Server, "");
             }
         }
 
@@ -201,15 +225,7 @@
         {
             get
             {
-                try
-                {
-                    return ldapSettings.Username;
-                }
-                catch (Exception ex)
-                {
-                    logger.error(ex);
-                }
-                return "";
+                return Read(SettingFields.User, () => ldapSettings.Username, "");
             }
         }
 
@@ -217,15 +233,7 @@
         {
             get
             {
-                try
-                {
-                    return ldapSettings.Password;
-                }
-                catch (Exception ex)
-                {
-                    logger.error(ex);
-                }
-                return "";
+                return Read(SettingFields.Password, () => ldapSettings.Password, "");
             }
         }
 
@@ -233,15 +241,7 @@
         {
             get
             {
-                try
-                {
-                    return ldapSettings.SearchBase;
-                }
-                catch (Exception ex)
-                {
-                    logger.error(ex);
-                }
-                return "";
+                return Read(SettingFields.Base, () => ldapSettings.SearchBase, "");
 
             }
         }
@@ -250,15 +250,7 @@
         {
             get
             {
-                try
-                {
-                    return ldapSettings.filter;
-                }
-                catch (Exception ex)
-                {
-                    logger.error(ex);
-                }
-                return "";
+                return Read(SettingFields.Filter, () => ldapSettings.filter, "");
             }
         }
 
@@ -269,15 +261,7 @@
         {
             get
             {
-                try
-                {
-                    return getLDAP_AuthType(ldapSettings.AuthenticationType);                    
-                }
-                catch (Exception ex)
-                {
-                    logger.error(ex);
-                }
-                return LDAP_AuthType.None;
+                return Read(SettingFields.AuthenticathionType, () => getLDAP_AuthType(ldapSettings.AuthenticationType), LDAP_AuthType.None);
             }
         }
 
@@ -289,15 +273,7 @@
         {
             get
             {
-                try
-                {
-                    return getLDAP_DirectoryType(ldapSettings.DirectoryType);                    
-                }
-                catch (Exception ex)
-                {
-                    logger.error(ex);
-                }
-                return LDAP_DirectoryType.H350EndpointDirectory;
+                return Read(SettingFields.DirectoryType, () => getLDAP_DirectoryType(ldapSettings.DirectoryType), LDAP_DirectoryType.H350EndpointDirectory);
             }
         }
 
@@ -305,18 +281,10 @@
         {
             get
             {
-                try
-                {
-                    // A plain numeric cast, so the engine's period must use the same numbers as
-                    // LDAP_RefreshInterval. A number with no named member still casts without
-                    // error.
-                    return (LDAP_RefreshInterval)ldapSettings.RefreshPeriod;
-                }
-                catch (Exception ex)
-                {
-                    logger.error(ex);
-                }
-                return LDAP_RefreshInterval.Never;
+                // A plain numeric cast, so the engine's period must use the same numbers as
+                // LDAP_RefreshInterval. A number with no named member still casts without
+                // error.
+                return Read(SettingFields.RefreshInterval, () => (LDAP_RefreshInterval)ldapSettings.RefreshPeriod, LDAP_RefreshInterval.Never);
             }
         }
 
@@ -369,6 +337,40 @@
         }
 
         #region Utils
+        /// <summary>
+        /// Runs one engine read for a getter. An exception is logged and the fallback returned. The
+        /// setting's bit in UnreadableSettings is set on failure and cleared on success; the other
+        /// bits are left alone.
+        /// </summary>
+        private T Read<T>(SettingFields setting, Func<T> read, T fallback)
+        {
+            T value = fallback;
+            bool succeeded = false;
+            try
+            {
+                value = read();
+                succeeded = true;
+            }
+            catch (Exception ex)
+            {
+                logger.error(ex);
+            }
+
+            // The engine call above stays outside the lock, so a slow read doesn't block others.
+            lock (unreadableLock)
+            {
+                if (succeeded)
+                {
+                    unreadableSettings &= ~setting;
+                }
+                else
+                {
+                    unreadableSettings |= setting;
+                }
+            }
+            return value;
+        }
+
         /// <summary>
         /// Each known engine status maps one-to-one; any other value becomes UnknownError.
         /// </summary>
